The six native handle classes can take an object only when they are built, and after that they can only let it go. View models such as the fixture reference and material modal ones keep their handle in a readonly field, so pointing one at a different native object means rebuilding its owner as well. Let a live handle of each of the six kinds take another object of the type it already accepts, and free the record of the former one. If the new object cannot be taken, the former one must stay held. Construction and disposal keep working as they do today.

Each of these holders carries one native record in `pPtr`. `FinalizeHandle` passes that record to `NativeRecords.Destroy` and then sets `pPtr` to `NativeRecords.Empty`. That is a one-way step: it ends with a holder that holds nothing, and it offers no way to put another object in. All six classes have the same pair of lines, differing only in the record type they cast to.

The gap shows up at the callers. The view models build a holder from a model, as in `new NativeFixtureReferenceHandle(model)`, and both `NativeBackedViewModel` and `NativeMaterialModalViewModel` keep theirs in a `protected readonly` field. Outside a constructor they cannot assign a second holder to that field. If the model behind such a view model has to change, the whole view model has to be rebuilt, even though the only thing that differs is one native pointer inside the holder.

I want the holder itself to accept a new object. It already owns `pPtr` and already writes to it after construction when it moves to the empty record, so the field is mutable and the swap belongs next to that code. I add a public `ReplaceTarget` to each class, taking the same pointer type as that class's constructor. Making the view model fields writable instead would push the ordering and the freeing of the old record out to every owner, and anyone who had kept a reference to the old holder would be left with a disposed one.

The order inside the method matters most. I keep the present record in a local called `previous`, assign `pPtr` from `NativeRecords.Create(target)`, and only then destroy `previous`. If `Create` throws, the assignment never happens, so `pPtr` still points at the old record and that object stays held. Calling `FinalizeHandle` first would be shorter, but a failure after it would leave the holder empty, and the owner would lose a model that was perfectly good.

Destroying last also helps if letting go of the old object has side effects. Freeing a record may drop the last hold on a native object, and its teardown could conceivably call back into managed code. By then `pPtr` is already on the new record, so anything that looks at the holder during the teardown finds the new object and not a record that is being freed.

Take a fixture handle whose `pPtr` is record A, holding model M1, and suppose it should move to M2. Under the present lines the only step is to let go: `Destroy(A)` runs, `pPtr` becomes the empty record, and M2 needs a second holder that a readonly field cannot receive. With `ReplaceTarget(M2)`, `previous` is A, `pPtr` becomes a new record B for M2, and `Destroy(A)` follows. The holder is the same managed object throughout. If `Create` fails for M2, `pPtr` is still A and nothing has been destroyed.

A holder that has already been released is the second case to settle. There `pPtr` is the empty record, so `previous` is the empty record and `Destroy` receives it. Running `FinalizeHandle` twice already passes the empty record to `Destroy`, so that call should be harmless. Afterwards the holder holds a real record again. If the earlier disposal suppressed finalization, which is probable, nothing would free that record unless someone disposes of the holder once more. I say this in the comment and do not forbid the call.

Handing in the object that is already held is riskier. `Create` makes a new record each time, and if a record owns its object outright, two records for one object would let it go twice. Whether records count references or own exclusively has to be checked in `NativeRecords`. The holder cannot compare the two safely from here, because it only sees `pPtr` as a record and I do not want to guess at the layout. The parameter comment therefore asks for an object other than the one held now.

I also looked at the finalizer thread. The holder has to stay reachable until `pPtr` is assigned, because that assignment still uses it. After that only the local `previous` is touched. Even if the holder became unreachable at that very moment and were finalized, the finalizer would free the new record while this method frees the old one. The same record is never destroyed twice, so no extra keep-alive call is needed. Two threads replacing at once are another matter, and I do not try to support them: `FinalizeHandle` takes no lock either.

The observer holders, `NativeModelObserver`, `NativeModalObserver` and `NativeObserverHandle`, get the method as well, with their adapter types. An observer is probably registered with its model somewhere outside the holder, and swapping the held adapter does not move that registration. Whoever swaps an observer has to register the new one. That is the owner's work, because the holder only deals with the record.

I considered one shared base class for the six, but the record and target types differ in each, and pointer types cannot be used as generic arguments. It would also change the shape of public types for three lines of body. Repeating the short method matches how `FinalizeHandle` is already written per class. Nothing existing is altered, so current constructor calls and disposals do what they did before.

A test should replace the object in a live holder and check that the old one is let go exactly once and the new one is still held. It should make creation fail and check that the old object survives. It should also replace on a disposed holder, dispose of it again, and check that the new object is let go. Running these for each of the six classes is worthwhile, because a wrong record cast copied from a neighbour would compile only if the field type happened to match, but a wrong target type could slip through.

@@ -30,6 +30,19 @@
         NativeRecords.Destroy(pPtr);
         pPtr = (Block16Record08*)NativeRecords.Empty;
     }
+
+    /// <summary>
+    /// Holds another object in place of the present one. The new record is made first, so a
+    /// failure leaves the present object held. A holder that was disposed of before the call
+    /// has to be disposed of again.
+    /// </summary>
+    /// <param name="target">The object to hold; not the one that is held already.</param>
+    public unsafe void ReplaceTarget(IFixtureReference* target)
+    {
+        Block16Record08* previous = pPtr;
+        pPtr = (Block16Record08*)NativeRecords.Create(target);
+        NativeRecords.Destroy(previous);
+    }
 }
 
 public sealed partial class NativeModelObserver
@@ -61,6 +74,19 @@
         NativeRecords.Destroy(pPtr);
         pPtr = (Block16Record60*)NativeRecords.Empty;
     }
+
+    /// <summary>
+    /// Holds another object in place of the present one. The new record is made first, so a
+    /// failure leaves the present object held. A holder that was disposed of before the call
+    /// has to be disposed of again.
+    /// </summary>
+    /// <param name="target">The object to hold; not the one that is held already.</param>
+    public unsafe void ReplaceTarget(ManagedUI.Interop.NativeFixtureReferenceAdapter* target)
+    {
+        Block16Record60* previous = pPtr;
+        pPtr = (Block16Record60*)NativeRecords.Create(target);
+        NativeRecords.Destroy(previous);
+    }
 }
 
 public sealed partial class NativeMaterialModalHandle
@@ -92,6 +118,19 @@
         NativeRecords.Destroy(pPtr);
         pPtr = (Block16Record18*)NativeRecords.Empty;
     }
+
+    /// <summary>
+    /// Holds another object in place of the present one. The new record is made first, so a
+    /// failure leaves the present object held. A holder that was disposed of before the call
+    /// has to be disposed of again.
+    /// </summary>
+    /// <param name="target">The object to hold; not the one that is held already.</param>
+    public unsafe void ReplaceTarget(IMaterialModal* target)
+    {
+        Block16Record18* previous = pPtr;
+        pPtr = (Block16Record18*)NativeRecords.Create(target);
+        NativeRecords.Destroy(previous);
+    }
 }
 
 public sealed partial class NativeModalObserver
@@ -123,6 +162,19 @@
         NativeRecords.Destroy(pPtr);
         pPtr = (Block16Record70*)NativeRecords.Empty;
     }
+
+    /// <summary>
+    /// Holds another object in place of the present one. The new record is made first, so a
+    /// failure leaves the present object held. A holder that was disposed of before the call
+    /// has to be disposed of again.
+    /// </summary>
+    /// <param name="target">The object to hold; not the one that is held already.</param>
+    public unsafe void ReplaceTarget(ManagedUI.Interop.NativeMaterialModalAdapter* target)
+    {
+        Block16Record70* previous = pPtr;
+        pPtr = (Block16Record70*)NativeRecords.Create(target);
+        NativeRecords.Destroy(previous);
+    }
 }
 
 public sealed partial class NativeHardnessUnitHandle
@@ -154,6 +206,19 @@
         NativeRecords.Destroy(pPtr);
         pPtr = (Block16Record16*)NativeRecords.Empty;
     }
+
+    /// <summary>
+    /// Holds another object in place of the present one. The new record is made first, so a
+    /// failure leaves the present object held. A holder that was disposed of before the call
+    /// has to be disposed of again.
+    /// </summary>
+    /// <param name="target">The object to hold; not the one that is held already.</param>
+    public unsafe void ReplaceTarget(IMaterialModal.IEditableHardnessUnit* target)
+    {
+        Block16Record16* previous = pPtr;
+        pPtr = (Block16Record16*)NativeRecords.Create(target);
+        NativeRecords.Destroy(previous);
+    }
 }
 
 public sealed partial class NativeObserverHandle
@@ -185,4 +250,17 @@
         NativeRecords.Destroy(pPtr);
         pPtr = (Block16Record68*)NativeRecords.Empty;
     }
-}
+
+    /// <summary>
+    /// Holds another object in place of the present one. The new record is made first, so a
+    /// failure leaves the present object held. A holder that was disposed of before the call
+    /// has to be disposed of again.
+    /// </summary>
+    /// <param name="target">The object to hold; not the one that is held already.</param>
+    public unsafe void ReplaceTarget(ManagedUI.Interop.NativeHardnessUnitAdapter* target)
+    {
+        Block16Record68* previous = pPtr;
+        pPtr = (Block16Record68*)NativeRecords.Create(target);
+        NativeRecords.Destroy(previous);
+    }
+}
